When a user types an unknown variable into an array property that is still empty, the text is accepted without any message and no array information is stored for it. Replacing an existing variable with the same unknown name is rejected with an error. A replacement of a kind the element does not allow is only refused after the user has confirmed the change. Unknown variables should be reported and the previous text restored however they are entered, including when the same text is entered again. Confirmation should be asked only for a variable that can be stored. Leaving an empty property empty should stay silent.

`PropertyChanged` decides what to do by comparing the entered `currentValue` with `stOldValue`, the text that is already stored. The outcome is held in two flags. `bChangeType` leads to evaluating the variable and writing the array information, and `bResetType` leads to clearing it. The checks on the variable itself are spread over two places: part of them sits in one of the comparison branches, and the rest sits in the block that runs when `bChangeType` is set.

The check for an unknown variable exists only in the branch for replacing one non-empty text with another. That branch evaluates the variable, shows `Strings.InvalidArrayVariable_Message` if the evaluator returns null, and puts `stOldValue` back. The branch for an empty old text sets `bChangeType` directly. The `bChangeType` block then evaluates the variable, but it only tests `tableModel != null` and has no else part. A null model therefore falls through in silence, and `currentValue` keeps the unknown name.

Take an empty property and the entry `PLC_PRG.arrMissing`, a name that is declared nowhere. Under the present lines `stOldValue` is empty, so `bChangeType` becomes true. `Evaluate` returns null, nothing is written, and `currentValue` is still `PLC_PRG.arrMissing` when the comparison and the change block are done. The user sees a property that looks filled in although no `DataVariableInformation` belongs to it. If the old text is `PLC_PRG.arrData` instead, the same entry gives an error and the text returns to `PLC_PRG.arrData`.

The second weakness is the order of the questions. In the replacement branch the prompt comes directly after the null check, while `IsValidArray` runs later in the `bChangeType` block. Suppose the restriction allows only `TwoDimensional` and the user replaces `PLC_PRG.arrData` with a one-dimensional array. The user is asked to confirm and answers Yes. Only then does `IsValidArray` report that the array has the wrong kind, and the old text comes back. The confirmation was for something that could never happen.

Both problems have the same cause: the comparison branches do work that belongs to the change block. I want the branches to say only which action applies and whether it needs confirmation. The change block then evaluates the variable, checks its kind, asks if necessary, and writes. Each check stands in one place and applies to every way of reaching it.

To carry the need for confirmation from the branch to the block I add a local flag, `bConfirmChange`. It is set only where a non-empty old text is replaced by a different non-empty text, which is the only case that prompts today. First assignments and re-entered texts reach the change block without it, so they gain no new question.

I considered copying the null check and its message into the first branch. That would fix the silent acceptance, but the re-entered text would need a third copy, the replacement path would still evaluate the variable twice, and the late kind check would remain. Calling `IsValidArray` in the replacement branch as well is no better, because it would then run twice for every accepted replacement. Moving the prompt into the change block solves both problems without duplicating anything.

In the change block a null `tableModel` now shows the existing `Strings.InvalidArrayVariable_Message` and restores `stOldValue`. Otherwise the block builds `variableInfo` as before and calls `IsValidArray` first. The `&&` after it means that the prompt is reached only when the kind is allowed, and `!bConfirmChange` skips the prompt where none is needed. A rejected kind and a declined prompt both end in the existing else branch, which already puts the old text back. I place the prompt in a small private method, `ConfirmArrayVariableChange`, so that the condition stays readable. The prompt keeps its text, its Yes/No choice and No as the default.

With the new lines, `PLC_PRG.arrMissing` in an empty property sets `bChangeType`, gets a null model, shows the error, and leaves `currentValue` as the empty string. Replacing `PLC_PRG.arrData` with the one-dimensional array sets both flags, fails in `IsValidArray`, shows the error about the kind and restores `PLC_PRG.arrData` without a prompt. Replacing it with a fitting two-dimensional array passes the check, prompts once, and stores the information on Yes.

The empty string needs care. Today an empty entry in an empty property also takes the first branch and is passed to the evaluator, which probably returns null for it and so has no visible effect. With the new error message that harmless case would start to complain about a variable nobody entered. The first branch therefore sets `bChangeType` only if `currentValue` is not empty. Clearing a property that held a variable still goes to the reset branch, whose condition I leave alone, and a null `currentValue` still matches no branch.

Entering the same text again is the other case that changes visibly. If `PLC_PRG.arrData` has been removed from the declarations and the user confirms the same text once more, the present lines say nothing. In future the error appears, and restoring `stOldValue` leaves the text as it was. The array member is not written on that path, so the stored information also stays. I think reporting it is right, because the user has just asked for the variable to be taken over, and that did not happen.

Exceptions from the evaluator keep their handling, since the evaluation still runs inside the same `try` as the comparison. For a replacement, the early evaluation already throws before the prompt today, and the single evaluation in the change block also comes before the prompt, so the user still sees the specific error without being asked first. The declaration lookup through `GetVariableDeclarationInfo` moves ahead of the prompt as well. It only gathers information for `variableInfo`, and nothing is written to a member until the whole condition has passed.

The comments have to follow. The one above the branches says that a new text is evaluated there, and the one in the replacement branch explains the double evaluation, which no longer exists. The summary at the top of the file should also say that unfit variables are reported before the confirmation, because that order is now a deliberate property of the method.

A test should use a message service that records errors and prompts. It should pin down an unknown variable on an empty property, the same unknown name as a replacement, and a re-entered text that no longer evaluates, each with one error, no prompt and the old text in `currentValue`. A replacement of a forbidden kind should give one error and no prompt. A fitting replacement should prompt exactly once, keep the old text on No and write the array member on Yes. Finally, an empty entry on an empty property should produce neither an error nor a prompt.

@@ -2,8 +2,10 @@
  * Checks the array variable a user enters in a table element's array property and stores it. It
  * also later re-checks the stored array declarations against the current variable declarations.
  * PropertyChanged reads the allowed array kinds from a ValidArrayType attribute and evaluates the
- * variable into a table model. If the model fits, it writes the resulting DataVariableInformation
- * into the node's m_DataArrayType sub-member and then updates the sibling call member.
+ * variable into a table model. A variable that is unknown or does not fit is reported and the old
+ * text is restored; only a fitting one is offered for confirmation when it replaces another
+ * variable. It then writes the resulting DataVariableInformation into the node's m_DataArrayType
+ * sub-member and updates the sibling call member.
  * HasArrayDeclarationChanged and UpdateDataArray visit nodes marked TwoDimensionalArray and
  * compare or replace that stored information. The profile manager and the name-and-type lookup of
  * installed elements are fetched on first use and rebuilt on every profile change.
@@ -361,6 +363,18 @@
 				TypeClass.TimeOfDay == typeClass;
 			return isNumeric;
 		}
+		/// <summary>
+		/// Asks the user to confirm that an already set array variable is replaced by another one.
+		/// </summary>
+		/// <returns>True if the user agrees to the replacement.</returns>
+		private bool ConfirmArrayVariableChange()
+		{
+			// Only an explicit Yes, with No as the default, replaces an already set variable.
+			PromptResult result = SystemInstances.Engine.MessageService.Prompt(
+				Strings.ChangeArrayVariable_Message1,
+				PromptChoice.YesNo, PromptResult.No);
+			return result == PromptResult.Yes;
+		}
 		#endregion
 
 		#region public functions
@@ -399,55 +413,49 @@
 
 				bool bChangeType = false;
 				bool bResetType = false;
+				bool bConfirmChange = false;
 				ITableModel tableModel = null;
 
 				IVisualElemMember updateMember = null;
-				// The branches compare the new value with the old text. An empty old text means a
-				// first assignment and goes straight to the type change, and re-entering the same
-				// text does too. An empty new string that differs from the old text clears the
-				// stored array info. Any other new text is evaluated and must be confirmed by the
-				// user. A null currentValue matches no branch and changes nothing.
+				// The branches compare the new value with the old text and only select the action;
+				// the variable itself is checked in the bChangeType block. An empty old text means
+				// a first assignment, which needs no confirmation, and neither does re-entering
+				// the same text. An empty new string that differs from the old text clears the
+				// stored array info. Any other new text must also be confirmed by the user. A null
+				// currentValue matches no branch and changes nothing.
 				if (null != currentValue && string.Empty.Equals(stOldValue))
 				{
+					// An empty property that stays empty holds no variable to check.
+					bChangeType = !string.Empty.Equals(currentValue);
+				}
+				else if (null != currentValue && currentValue is string && ((string)currentValue).Length == 0 && !currentValue.Equals(stOldValue))
+				{
+					bResetType = true;
+				}
+				else if (null != currentValue && !currentValue.Equals(stOldValue))
+				{
+					// Replacing an already set variable needs a confirmation, which is requested
+					// once the new variable has passed all checks.
 					bChangeType = true;
-				}
-				else if (null != currentValue && currentValue is string && ((string)currentValue).Length == 0 && !currentValue.Equals(stOldValue))
-				{
-					bResetType = true;
-				}
-				else if (null != currentValue && !currentValue.Equals(stOldValue))
-				{
-					// Evaluated here only to reject an unknown variable before the prompt; the
-					// model is evaluated again in the bChangeType block.
+					bConfirmChange = true;
+				}
+				else if (null != currentValue && currentValue.Equals(stOldValue))
+				{
+					bChangeType = true;
+				}
+
+				if (bChangeType)
+				{
 					tableModel = DataVariableEvaluator.Instance.Evaluate(currentValue as string, context);
 					if (tableModel == null)
 					{
+						// An unknown variable is rejected no matter whether it is a first
+						// assignment, a replacement or the same text entered again.
 						string stError = string.Format(Strings.InvalidArrayVariable_Message, currentValue);
 						SystemInstances.Engine.MessageService.Error(stError);
 						currentValue = stOldValue;
 					}
-					else if (SystemInstances.Engine.MessageService.Prompt(
-						Strings.ChangeArrayVariable_Message1,
-						PromptChoice.YesNo, PromptResult.No) == PromptResult.Yes)
-					{
-						// Only an explicit Yes, with No as the default, replaces an already set
-						// variable; declining restores the old text.
-						bChangeType = true;
-					}
 					else
-					{
-						currentValue = stOldValue;
-					}
-				}
-				else if (null != currentValue && currentValue.Equals(stOldValue))
-				{
-					bChangeType = true;
-				}
-
-				if (bChangeType)
-				{
-					tableModel = DataVariableEvaluator.Instance.Evaluate(currentValue as string, context);
-					if (tableModel != null)
 					{
 						// Pairs the table model with the declaration info, which
 						// HasArrayDeclarationChanged later compares against a fresh evaluation.
@@ -456,9 +464,11 @@
 							DataArrayType = DataVariableEvaluator.Instance.GetVariableDeclarationInfo(currentValue as string, context)
 						};
 
-						// IsValidArray shows its own error message, so a failed check here only
-						// has to restore the old text.
-						if (IsValidArray(variableInfo, arrayTypeRestriction))
+						// IsValidArray shows its own error message and runs before the prompt, so
+						// the user is only asked about a variable that can be stored. A failed
+						// check and a declined prompt both only have to restore the old text.
+						if (IsValidArray(variableInfo, arrayTypeRestriction) &&
+							(!bConfirmChange || ConfirmArrayVariableChange()))
 						{
 							/// important FIRST assign the ARRAY and than the CALL member!
 							/// Each time the call member is updated in the second step, the AdditionalPropertyChange will be called.
